The last page of the seeding wizard lists the steps needed to ship the drive: the Azure or AWS import procedure, or the WebDAV copy. It also says where the documentation is. The text only exists on this page, though. Once the user clicks Finish, and especially after the drive has been ejected and the wizard has closed, there is no way to get the instructions back. Users should be able to copy the instructions shown for their destination, including which drive holds the seed, as plain text. They should see on the page whether the copy worked, and a clipboard failure must not break the wizard.

The page does two things. UpdateUI fills labelParagraph1, labelParagraph2 and labelParagraph3 according to the job's destination type: the Azure strings, the AWS strings, or, for any other type, the single WebDAV paragraph with the other two labels emptied. It then hides any label whose text is blank and puts lsGenericParagraph4 into linkLastParagraph through SetupLinkArea. QueryMoveNext saves the settings and optionally ejects the seeding drive on bgrEject before the wizard finishes. The instructions are the most useful thing the user takes away from this wizard. They are long: the AWS list has seven numbered steps. But they live only in labels that disappear with the wizard, and the user needs them after the drive has been ejected and the wizard closed.

I want a copy action on the page that puts exactly what the user is reading onto the clipboard, with a visible confirmation or error. The natural home is tableContent. That table already holds the eject checkbox in row 0 and the eject status (pictureEjecting plus labelEjecting) in row 1, and it is anchored to the bottom of the step. I will add a LinkLabel spanning both columns in row 2. Row 3 will copy the eject status pattern: a PictureBox in column 0 and an auto-sized Label in column 1. RowCount goes from 2 to 4 and gets two more auto RowStyles. The designer code in InitializeComponent is written by hand in the same style, so the new controls get created next to labelEjecting. The new PictureBox gets BeginInit/EndInit beside pictureEjecting, and each control gets its own commented block after labelEjecting's block.

I considered reusing UpdateEjectProgress for the copy outcome instead of a separate status row. I decided against it because it would overwrite the eject status. A user who ejects, sees a failure, then copies the instructions would lose the "Failed to eject" message that OnEjectFailed just wrote. A separate helper, UpdateCopyResult, sets pictureCopyResult and labelCopyResult the same way UpdateEjectProgress sets its pair, and the two statuses stay independent.

Where does the text come from? I could rebuild it from the localized strings with the same Azure/AWS/other branching UpdateUI uses. That would be a third copy of that branching after UpdateUI and linkLastParagraph_LinkClicked, and it could drift from what the page shows. Reading the label texts instead guarantees that the clipboard matches the screen. For the blank test I use the same test UpdateUI uses for visibility, StringHelper.IsNullOrWhiteSpace on the text, rather than the Visible property. Visible also depends on the parent being shown, so it is a poorer signal of "this paragraph has content".

The closing paragraph needs one adjustment. lsGenericParagraph4 carries "[U]" and "[/U]" markers, which SetupLinkArea turns into the link, and its verification attribute guarantees that translations keep both. On the page they never show, but in plain text they would. So I strip both markers with string Replace and keep the words between them. "Seeding documentation" stays in the sentence, so the user knows what to look up.

The paragraphs use bare "\n" for line breaks and "\t" after the step numbers, as lsAzureParagraph2 and lsAWSParagraph2 show. Many Windows editors and mail clients paste bare line feeds badly. A small static helper first folds any "\r\n" back to "\n" and then expands every "\n" to Environment.NewLine, so translations that already use CRLF are not doubled. Tabs are left alone; they keep the numbered steps aligned. Environment needs a using for System, which the file does not have yet.

I also want the drive in the copied text, because the user may keep several seed drives apart. A new localized string with one format argument, verified like lsEjectDrive with LocalizedSettingVerification(1), forms the first line and is formatted with StringHelper.FormatWith as the other drive strings are. The drive comes from GetSeedingDrive, which returns an empty string rather than null when there is no seeding data. The text is built with System.Text.StringBuilder, written fully qualified. The file already imports WelmeVio.Text, and I prefer not to bet on that namespace never declaring a similar name.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That is the realistic failure here, so the click handler catches exactly that. It shows the error icon from ResultImages and a localized message that takes the exception's GetAllMessages, and it writes the same message with EventLog.AlternateLog under "PrepareShippmentStep", matching OnEjectFailed. Catching ExternalException needs System.Runtime.InteropServices. I do not catch more broadly. SetText would throw ArgumentNullException only for null or empty text, and the drive line guarantees the text is never empty. A thread-state error would mean the wizard is not on an STA thread, which is a bug I would rather see surface. On success the row shows the success icon and a short confirmation.

The link should not offer anything when there is nothing to copy. UpdateUI leaves the labels untouched when DataContainer is null or GetSeeding returns null. So the designer creates the link disabled, and UpdateUI gives it its localized caption and enables it inside the seeding branch, next to where the eject checkbox caption is set. That mirrors how checkboxEjectDrive gets its text from UpdateUI rather than the designer. UpdateUI also clears the copy status with a null image and empty text before it resets the wizard buttons. WizardGotFocus calls UpdateUI, so a stale "copied" message does not linger into a later visit to the step.

The eject flow needs no change, but I checked the interplay. UpdateWizardButtons only touches Back, Next and Finish. The link stays usable while bgrEject runs, which is harmless because copying reads only label texts and GetSeedingDrive on the UI thread and never touches the worker. After a successful eject, bgrEject_RunWorkerCompleted calls Wizard.ClickFinishButton and the page goes away. That is the reason to offer the copy before the user ticks the checkbox and finishes, not after.

Here is an example with an Azure destination and drive "E:\". Today the page shows the three Azure paragraphs and the documentation sentence, and the only way to keep them is to retype them. With the new code, clicking the link puts this on the clipboard: "Seeding drive: E:\", a blank line, lsAzureParagraph1, a blank line, "Next steps:" followed by the four tab-indented steps on CRLF lines, a blank line, lsAzureParagraph3, a blank line, and "All of these steps are detailed in the Seeding documentation, which should be read before proceeding with the next steps." The status row then reads "Instructions copied to the clipboard." with the success icon.

For a WebDAV destination on drive "F:\", labelParagraph2 and labelParagraph3 are empty, so the copied text is just the drive line, lsWebDAVParagraph1 and the closing sentence, with no empty gaps. If the clipboard is locked by another process, the page reads "Failed to copy the instructions to the clipboard." followed by the exception details, and the same message goes to the event log.

Callers are unaffected. SeedWizardControl only constructs the step and calls Setup(DataContainer, this), and neither changes. The UI test that checks the wizard shows "PrepareShippmentStep" still finds it. No stored setting or daemon data changes: SaveSettings and the job update are untouched. The new localized strings are additions and do not rename existing keys.

A test should pin down three things. First, the built text for each destination type contains the drive line and exactly the non-blank paragraphs, in order. Second, the "[U]"/"[/U]" markers are absent while the words between them remain. Third, every line break is Environment.NewLine. A further check should confirm that the link is disabled when the data container has no seeding data and enabled once UpdateUI has run with a seeding drive.

@@ -7,8 +7,10 @@
  * drive and clicks Finish. Setup must supply the data container before the step gains focus or is
  * asked to move on.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using WelmeVio.BA.BackupJobs;
@@ -95,6 +97,29 @@
         [LocalizedSetting]
         [LocalizedSettingVerification(2)]
         protected static string lsEjectError = "Failed to eject {0}.\n{1}";
+
+        /// <summary>
+        /// Caption of the link that copies the instructions shown on this page to the clipboard.
+        /// </summary>
+        [LocalizedSetting]
+        protected static string lsCopyInstructions = "Copy these instructions to the clipboard";
+
+        /// <summary>
+        /// First line of the copied instructions. Format with one argument, the seeding drive.
+        /// </summary>
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1)]
+        protected static string lsInstructionsDrive = "Seeding drive: {0}";
+
+        [LocalizedSetting]
+        protected static string lsInstructionsCopied = "Instructions copied to the clipboard.";
+
+        /// <summary>
+        /// Formatted with the error details when the clipboard cannot be written.
+        /// </summary>
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1)]
+        protected static string lsCopyInstructionsError = "Failed to copy the instructions to the clipboard.\n{0}";
         
         private IContainer components;
         private TableLayoutPanel tableContent;
@@ -107,6 +132,9 @@
         private Label labelParagraph2;
         private Label labelParagraph3;
         private LinkLabel linkLastParagraph;
+        private LinkLabel linkCopyInstructions;
+        private PictureBox pictureCopyResult;
+        private Label labelCopyResult;
 
         /// <summary>
         /// Drive string returned by the last successful eject. QueryMoveNext compares it with the
@@ -195,6 +223,9 @@
             this.checkboxEjectDrive = new System.Windows.Forms.CheckBox();
             this.pictureEjecting = new System.Windows.Forms.PictureBox();
             this.labelEjecting = new System.Windows.Forms.Label();
+            this.linkCopyInstructions = new System.Windows.Forms.LinkLabel();
+            this.pictureCopyResult = new System.Windows.Forms.PictureBox();
+            this.labelCopyResult = new System.Windows.Forms.Label();
             this.bgrEject = new System.ComponentModel.BackgroundWorker();
             this.panelParagraphs = new System.Windows.Forms.Panel();
             this.linkLastParagraph = new System.Windows.Forms.LinkLabel();
@@ -204,6 +235,7 @@
             this.pnlStepTitle.SuspendLayout();
             this.tableContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEjecting)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureCopyResult)).BeginInit();
             this.panelParagraphs.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -226,10 +258,15 @@
             this.tableContent.Controls.Add(this.checkboxEjectDrive, 0, 0);
             this.tableContent.Controls.Add(this.pictureEjecting, 0, 1);
             this.tableContent.Controls.Add(this.labelEjecting, 1, 1);
+            this.tableContent.Controls.Add(this.linkCopyInstructions, 0, 2);
+            this.tableContent.Controls.Add(this.pictureCopyResult, 0, 3);
+            this.tableContent.Controls.Add(this.labelCopyResult, 1, 3);
             this.tableContent.Location = new System.Drawing.Point(11, 277);
             this.tableContent.Margin = new System.Windows.Forms.Padding(0, 3, 3, 0);
             this.tableContent.Name = "tableContent";
-            this.tableContent.RowCount = 2;
+            this.tableContent.RowCount = 4;
+            this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableContent.Size = new System.Drawing.Size(570, 149);
@@ -262,6 +299,37 @@
             this.labelEjecting.Name = "labelEjecting";
             this.labelEjecting.Size = new System.Drawing.Size(0, 13);
             this.labelEjecting.TabIndex = 41;
+            // 
+            // linkCopyInstructions
+            // 
+            this.linkCopyInstructions.AutoSize = true;
+            this.tableContent.SetColumnSpan(this.linkCopyInstructions, 2);
+            this.linkCopyInstructions.Enabled = false;
+            this.linkCopyInstructions.Location = new System.Drawing.Point(3, 46);
+            this.linkCopyInstructions.Margin = new System.Windows.Forms.Padding(3, 9, 3, 3);
+            this.linkCopyInstructions.Name = "linkCopyInstructions";
+            this.linkCopyInstructions.Size = new System.Drawing.Size(0, 13);
+            this.linkCopyInstructions.TabIndex = 5;
+            this.linkCopyInstructions.TabStop = true;
+            this.linkCopyInstructions.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkCopyInstructions_LinkClicked);
+            // 
+            // pictureCopyResult
+            // 
+            this.pictureCopyResult.Location = new System.Drawing.Point(1, 62);
+            this.pictureCopyResult.Margin = new System.Windows.Forms.Padding(1, 0, 3, 0);
+            this.pictureCopyResult.Name = "pictureCopyResult";
+            this.pictureCopyResult.Size = new System.Drawing.Size(17, 17);
+            this.pictureCopyResult.TabIndex = 16;
+            this.pictureCopyResult.TabStop = false;
+            // 
+            // labelCopyResult
+            // 
+            this.labelCopyResult.AutoSize = true;
+            this.labelCopyResult.Location = new System.Drawing.Point(24, 63);
+            this.labelCopyResult.Margin = new System.Windows.Forms.Padding(3, 1, 3, 0);
+            this.labelCopyResult.Name = "labelCopyResult";
+            this.labelCopyResult.Size = new System.Drawing.Size(0, 13);
+            this.labelCopyResult.TabIndex = 42;
             // 
             // bgrEject
             // 
@@ -337,6 +405,7 @@
             this.tableContent.ResumeLayout(false);
             this.tableContent.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEjecting)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureCopyResult)).EndInit();
             this.panelParagraphs.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -380,8 +449,13 @@
 
                     LocalizedSettings.SetupLinkArea(linkLastParagraph, lsGenericParagraph4);
                     checkboxEjectDrive.Text = StringHelper.FormatWith(lsEjectDrive, seeding.Drive);
+
+                    // The copy link only makes sense once the paragraphs above hold instructions.
+                    linkCopyInstructions.Text = lsCopyInstructions;
+                    linkCopyInstructions.Enabled = true;
                 }
             }
+            UpdateCopyResult(null, "");
             UpdateWizardButtons(true);
         }
 
@@ -474,6 +548,60 @@
         }
 
         /// <summary>
+        /// Sets the copy status row; kept apart from the eject status so neither overwrites the
+        /// other.
+        /// </summary>
+        private void UpdateCopyResult(Image image, string text) {
+            pictureCopyResult.Image = image;
+            labelCopyResult.Text = text;
+        }
+
+        /// <summary>
+        /// Turns the bare line feeds used by the paragraph texts into the platform line breaks,
+        /// without doubling breaks that are already CRLF.
+        /// </summary>
+        private static string ToPlainTextLines(string text) {
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Builds the plain-text version of the instructions currently shown, so the user keeps
+        /// them after the wizard closes and the drive is gone. Blank paragraphs are skipped, using
+        /// the same test as UpdateUI, and the link markers of the closing paragraph are dropped.
+        /// </summary>
+        private string BuildInstructionsText() {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(StringHelper.FormatWith(lsInstructionsDrive, GetSeedingDrive()));
+
+            foreach(Label paragraph in new Label[] { labelParagraph1, labelParagraph2, labelParagraph3 }) {
+                if(StringHelper.IsNullOrWhiteSpace(paragraph.Text)) continue;
+                builder.Append(Environment.NewLine).Append(Environment.NewLine);
+                builder.Append(ToPlainTextLines(paragraph.Text));
+            }
+
+            builder.Append(Environment.NewLine).Append(Environment.NewLine);
+            builder.Append(ToPlainTextLines(lsGenericParagraph4.Replace("[U]", "").Replace("[/U]", "")));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Copies the instructions to the clipboard. A clipboard held by another process is
+        /// reported on the page and in the event log instead of breaking the wizard.
+        /// </summary>
+        private void linkCopyInstructions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            try {
+                Clipboard.SetText(BuildInstructionsText());
+            } catch(ExternalException ex) {
+                string errorMessage = string.Format(lsCopyInstructionsError, ex.GetAllMessages());
+                UpdateCopyResult(ResultImages.GetImage(ResultImagesType.Error), errorMessage);
+                EventLog.AlternateLog("PrepareShippmentStep", errorMessage);
+                return;
+            }
+
+            UpdateCopyResult(ResultImages.GetImage(ResultImagesType.Success), lsInstructionsCopied);
+        }
+
+        /// <summary>
         /// Raised on the UI thread because RunWorkerAsync was called from it, so controls are
         /// updated directly here.
         /// </summary>
